When wrapped text needs more height than the element's rect allows, the graphic silently drops every line past the last one that fits. Nothing can switch this off, and callers cannot tell that anything was cut. Some layouts want the text to run past the bottom edge, the way uGUI Text does with vertical overflow. Other layouts need to know that lines were hidden so they can grow the box or show an indicator. I want a per-element choice between truncating and overflowing, set from the inspector or from code as `verticalOverflow`. I also want a read-only `hiddenLineCount`.

Today the number of lines handed to `m_multi` is always decided in `UpdateMultilineText`. The rect height is divided by the character size times the line spacing, floored, and clamped at zero. The result is then capped at the wrapped line count. With a height of 100, a size of 10 and a spacing of 1.2, that gives 8. A text that wraps into 10 lines then gets `SetNumberOfLines(8)`, and only indices 0 to 7 are passed to `ReplaceLine`. The last two lines are dropped, there is no option to keep them, and the method records nothing about the drop. A caller that wants to resize its container has no way to learn that the text no longer fits.

The natural model is the one uGUI already has: `VerticalWrapMode` with `Truncate` and `Overflow`. It lives in `UnityEngine`, which this class already imports. The class also already reads `HorizontalWrapMode.Wrap` from the style, so using the vertical counterpart fits the existing vocabulary. I add a serialized `m_VerticalOverflow` on the component. It defaults to `Truncate`, so existing elements, including any created with a plain `AddComponent<MelnoliaTextBase>()`, keep exactly today's behaviour.

I keep the setting on the component and not on `MelnoliaTextStyle`. The style carries font-space properties that are shared between elements, and its change detection runs through `LayoutProperties` snapshots whose definition lives elsewhere. Extending those would touch the style type and its comparison methods. Whether a particular box may spill its text is a property of that box's rect, and the rect is owned here, in `m_CachedRect`. Keeping the option next to the rect also keeps the change inside this class.

Inspector edits write serialized fields directly and bypass setters. The class handles that through `EditorShadowProperties`: `Refresh` compares each field with its last-applied copy. So the new mode gets a shadow member, and a small `UpdateVerticalOverflow` compares the field with it, copies it over, and reports a change. Its default shadow value is `Truncate`, the enum's first value. An element serialized as `Overflow` therefore reports a change on its first `Refresh`. That is harmless, because `InitPrivateData` already forces a full rebuild at that point. An inspector change of the field probably makes uGUI repopulate the mesh through the base graphic's validation path. I still need to check that in the editor, but `Refresh` will pick the change up either way.

In `Refresh`, the overflow result is gathered in the same unconditional style as the other updates, so no shadow copy is skipped. It is then or'ed into `m_needRebuild` together with the font, text, rect and layout results. Once `m_needRebuild` is true, the existing block rewraps and calls `UpdateMultilineText`, which reads the new mode. No special path is needed. I place the call next to the layout update, before the rebuild block, because that block is what consumes it.

The mode does not affect wrapping at all. Widths still come from `m_CachedRect.width` divided by the character size. So the public `verticalOverflow` setter only has to redo the line count, not call `MakeWrappedTextLines`. Like the `FontSpec` and `FontStyle` setters, it first runs `InitPrivateData` when the element is not initialized, so `m_multi` and the line lists exist. It then assigns the field and runs the shadow update. Only when the mode actually differs does it call `UpdateMultilineText`, set `m_needRebuild` and call `SetVerticesDirty`. Setting the same value again does nothing.

Inside `UpdateMultilineText`, the count starts as the full wrapped line count. The height-based cap applies only when the mode is not `Overflow`. I test for "not Overflow" rather than "is Truncate" so that any unexpected enum value falls back to the old, safe behaviour. The existing worked example in the comment stays true for truncation, so I keep it and say that it describes the truncating mode. The zero clamp also stays inside that branch. Negative heights are only meaningful when height limits the count.

For reporting, the method stores the difference between the wrapped count and the count it hands to `m_multi` in `m_HiddenLineCount`, exposed read-only as `hiddenLineCount`. Computing it here, at the single point where lines are chosen, means every path stays consistent: `Refresh`, the `text`, `FontSpec` and `FontStyle` setters, `UpdateLayout`, and the new setter. In `Overflow` mode the value is always zero by construction. `OnDisable` resets it to zero along with the other cached text data, because the line lists it describes are dropped there. The next fill recomputes it.

Take the earlier example. Height 100, size 10, spacing 1.2, ten wrapped lines. Under the present code, 8 lines are set and the remaining 2 vanish without a trace. With `Truncate`, the result is still 8 lines and `hiddenLineCount` is 2. With `Overflow`, all 10 lines are set and `hiddenLineCount` is 0. A second case: a rect of height 0, which yields zero lines today. With `Overflow`, every wrapped line is still handed over. That is useful for elements sized by a layout group after the text is set.

Without a style, `UpdateLayout` and `MakeWrappedTextLines` clear `m_wrappedLineList`, so the count is zero in both modes and `RebuildMesh` builds nothing anyway. `UpdateMultilineText` still runs safely in that case. It only divides by the style values when `m_FontStyle` is non-null, and that check stays as it is.

How overflowing lines are placed is up to `MultilineMeshProvider.Build`. It receives `m_CachedRect` and probably positions lines by index and line height, which would simply continue below the bottom edge. That still has to be confirmed against the provider. `ComputeLocalBoundingRectangle` goes through `m_multi` too, so the cyan debug box should probably grow with the extra lines. The blue rect box stays at the element's rect, which makes the overflow visible in debug draw.

Nothing outside the class needs to change. The two existing uses only add the component, and the defaults keep their output identical. I leave `OnMelnoliaTextStyleInspectorChange` alone, since it reacts to style edits, not component fields.

A test should pin down several things. With default settings, a tall text in a short rect still shows `floor(height / (size * spacing))` lines and reports the remainder as hidden. Switching `verticalOverflow` to `Overflow` shows every wrapped line and reports zero. Switching back restores the truncated count. Assigning the current mode again does not mark a rebuild. Writing the serialized field directly, as the inspector does, is picked up on the next fill through the shadow comparison. Disabling the component resets the hidden count to zero until the next fill.

@@ -19,6 +19,9 @@
         [Multiline]
         [SerializeField] protected string       m_rawText = string.Empty;
         [SerializeField] protected bool         m_DebugDraw;
+        // Truncate drops the wrapped lines that do not fit the rect height; Overflow draws them
+        // all, running past the bottom edge.
+        [SerializeField] protected VerticalWrapMode m_VerticalOverflow = VerticalWrapMode.Truncate;
 
 
         // From here we define type-private fields, not cached text space.
@@ -33,6 +36,7 @@
             public MelnoliaTextStyle.LayoutProperties        m_Layout;
             public MelnoliaTextStyle.EffectProperties        m_Effect;
             public MelnoliaTextStyle.GradientTilingProperties m_GradientTiling;
+            public VerticalWrapMode                     m_VerticalOverflow;
         }
         protected EditorShadowProperties m_EditorShadow;
 
@@ -50,6 +54,8 @@
         // Line Splitter at work
         private List<Substring>         m_textLineList = null;
         private List<Substring>         m_wrappedLineList = null;
+        // Wrapped lines left out by the last line count update because they do not fit the rect.
+        private int                     m_HiddenLineCount = 0;
 
 
         // This is defined in scope, because OnDisable zeros it.
@@ -81,6 +87,8 @@
             m_textLineList = null;
             m_wrappedLineList = null;
             m_IsInitialized = false;
+            // The lines it counted are gone; the next fill recomputes it.
+            m_HiddenLineCount = 0;
         }
 
         // These are called on a Vertex Updating phase (cache updates).
@@ -163,16 +171,19 @@
             var updateRawTextResult    = this.UpdateTextLinesFromInspector();
             var updateRectResult       = this.UpdateRectTransform();
             var updateLayoutResult     = this.UpdateLayout(false);
+            var updateOverflowResult   = this.UpdateVerticalOverflow();
             var updateTilingResult     = this.UpdateGradientTiling();
             var updateEffectResult     = this.UpdateEffects(false);
             var updateColorResult      = this.UpdateMeshColor();
 
             // m_needRebuild is sticky: a value set earlier by a setter or by InitPrivateData
-            // survives until RebuildMesh clears it.
+            // survives until RebuildMesh clears it. The overflow mode changes only the line
+            // count, which the block below recomputes.
             m_needRebuild              = m_needRebuild || updateFontInfoResult 
                                                        || updateRawTextResult
                                                        || updateRectResult
-                                                       || updateLayoutResult;
+                                                       || updateLayoutResult
+                                                       || updateOverflowResult;
             if (m_needRebuild) {
                 // Wrap and line count are recomputed with the current rect and font, even if
                 // UpdateLayout already did so.
@@ -266,6 +277,31 @@
         public string text {
             get { return m_rawText; }
             set { SetRawText(value); }
+        }
+
+        /// Whether wrapped lines that do not fit the rect height are dropped (Truncate) or drawn
+        /// past the bottom edge (Overflow). Setting triggers a rebuild when the mode changes.
+        public VerticalWrapMode verticalOverflow {
+            get { return m_VerticalOverflow; }
+            set {
+                if (!m_IsInitialized) {
+                    InitPrivateData();
+                }
+                m_VerticalOverflow = value;
+                if (UpdateVerticalOverflow()) {
+                    // Wrapping is unaffected; only the number of lines handed to m_multi changes.
+                    UpdateMultilineText();
+
+                    m_needRebuild = true;
+                    this.SetVerticesDirty();
+                }
+            }
+        }
+
+        /// Number of wrapped lines left out because they do not fit the rect height. Always zero
+        /// in Overflow mode, and zero before the first layout.
+        public int hiddenLineCount {
+            get { return m_HiddenLineCount; }
         }
 
         // Implementation of the text setting routine. See the property.
@@ -486,22 +522,37 @@
         }
 
         protected void UpdateMultilineText() {
-            // Visible lines = floor(height / (character size * line spacing)). Example: height
-            // 100, size 10 and spacing 1.2 give 8 lines; a text wrapped into 10 lines shows its
-            // first 8 and drops the rest.
-            var geometryHeight = m_CachedRect.height;
-            if (m_FontStyle != null) {
-                geometryHeight /= m_FontStyle.m_CharacterSize * m_FontStyle.m_LineSpacing;
-            }
-            // Clamping to zero keeps negative heights from yielding lines.
-            var maxLines = Mathf.Max(0, Mathf.FloorToInt(geometryHeight));
-            var numLines = Mathf.Min(m_wrappedLineList.Count, maxLines);
+            // In Overflow mode every wrapped line is shown, whatever the rect height.
+            var numLines = m_wrappedLineList.Count;
+            if (m_VerticalOverflow != VerticalWrapMode.Overflow) {
+                // When truncating, visible lines = floor(height / (character size * line
+                // spacing)). Example: height 100, size 10 and spacing 1.2 give 8 lines; a text
+                // wrapped into 10 lines shows its first 8 and drops the rest.
+                var geometryHeight = m_CachedRect.height;
+                if (m_FontStyle != null) {
+                    geometryHeight /= m_FontStyle.m_CharacterSize * m_FontStyle.m_LineSpacing;
+                }
+                // Clamping to zero keeps negative heights from yielding lines.
+                var maxLines = Mathf.Max(0, Mathf.FloorToInt(geometryHeight));
+                numLines = Mathf.Min(numLines, maxLines);
+            }
+            // Remembered so callers can tell that the text was cut off.
+            m_HiddenLineCount = m_wrappedLineList.Count - numLines;
 
             // The line count is resized first, so ReplaceLine writes only indices below numLines.
             m_multi.SetNumberOfLines(numLines);
             for (var index = 0; index < numLines; index++) {
                 m_multi.ReplaceLine(index, m_wrappedLineList[index]);
             }
+        }
+
+        protected bool UpdateVerticalOverflow() {
+            // Inspector edits write m_VerticalOverflow directly, so the shadow copy catches them.
+            bool changed = m_EditorShadow.m_VerticalOverflow != m_VerticalOverflow;
+            if (changed) {
+                m_EditorShadow.m_VerticalOverflow = m_VerticalOverflow;
+            }
+            return changed;
         }
 
         protected bool UpdateGradientTiling() {
